When the periodic device tree sort comes due while one of the tree's context menus is open, that sort is dropped and sorting stays off until something else asks for it. The tree can therefore stay out of order long after the menu closes. A sort that falls due under an open menu should be postponed, not lost, and nodes must still never move under an open menu.

The tick handler stops m_treeViewSortTimer before anything else and then decides whether to queue the sort. The decision requires all four context menus to be hidden and the window handle to exist. If a menu is open, the handler simply falls through: nothing is queued and the timer is already stopped. The next sort then depends on someone calling StartTreeNodeSort. The device node code and TreeNodeBlink do call it, probably when a device changes, so on a quiet system the tree can stay unsorted for a long time.

There is a second, smaller weakness in the same condition. Elapsed runs on a worker thread, so the Visible properties of the menus are read away from the UI thread, and the answer can be stale by the time the queued delegate runs. A user who right-clicks between the check and the sort gets exactly what the check is meant to prevent. Both problems go away if the question is asked on the UI thread, immediately before sorting. So the tick handler keeps only the handle check, which BeginInvoke needs, and deleOnTreeViewOperate looks at the menus itself and restarts the timer if one is open.

I considered restarting the timer from the worker thread in an else branch, but that keeps the stale check. Sorting from each menu's Closed event would run the sort at once, but it needs four subscriptions and a pending flag, and it could move nodes while a menu command is still being handled. Waiting one more interval is simpler. For the restart I call Start on the existing timer instead of StartTreeNodeSort, because that method builds a new timer when the field is null. Clearing the timer probably sets the field to null when a session goes away, and a leftover delegate should not bring it back. Hence the null check.

Take a tick with contextMenuStripPuNode open and the handle created. Today the first part of the condition is false, BeginInvoke is never reached and the timer stays stopped. With the new lines the delegate is queued, sees the open menu, starts the timer and returns without touching the tree; if the menu is closed at the next tick, the tree is sorted and the view restored. With all four menus closed, both versions sort once, reposition the scroll bar and leave the timer stopped, so normal behaviour is unchanged. A tick before the handle exists still queues nothing, as today.

If a menu stays open across several intervals, each tick only postpones again, and since the timer is stopped at every tick, pending sorts do not pile up. A test should pin down three cases: an open menu leaves the node order alone and the timer enabled, closing it lets the next tick sort, and a null timer field with an open menu neither throws nor creates a timer. The file's header comment says that the hand-over itself is skipped under an open menu, which stops being true, so it needs rewording along with the comments on the two methods.

@@ -5,8 +5,9 @@
  * folder lists in m_globalParam and the session's device list. Search results arrive in batches:
  * the first batch triggers a full rebuild, and later batches add devices and move them into their
  * remote groups. A System.Timers.Timer fires on a worker thread, stops itself and hands sorting
- * and scroll restoring back to the UI thread with BeginInvoke, but not while a context menu is
- * open. The icon index constants must match the order in which initImageList adds images.
+ * and scroll restoring back to the UI thread with BeginInvoke; if a context menu is open there,
+ * the sort is postponed by another interval. The icon index constants must match the order in
+ * which initImageList adds images.
  */
 using System;
 using System.Collections;
@@ -877,11 +878,33 @@
         private delegate void DeleTreeViewOperate();
 
         /// <summary>
+        /// True while any of the four tree context menus is open. Call it on the UI thread only,
+        /// so the answer still holds when the caller acts on it.
+        /// </summary>
+        private bool isTreeMenuOpen()
+        {
+            return contextMenuStripSession.Visible || contextMenuStripPuFolder.Visible
+                || contextMenuStripPuNode.Visible || contextMenuStripChannel.Visible;
+        }
+
+        /// <summary>
         /// Runs on the UI thread through BeginInvoke: the tree is sorted first, then the view is
-        /// restored, because sorting moves nodes and scroll positions.
+        /// restored, because sorting moves nodes and scroll positions. While a context menu is
+        /// open the sort is postponed, so nodes do not move under it.
         /// </summary>
         private void deleOnTreeViewOperate()
         {
+            if (isTreeMenuOpen())
+            {
+                // The tick has stopped the timer, so it is started again here; otherwise this sort
+                // would be lost. A timer that was cleared in the meantime is not rebuilt.
+                if (m_treeViewSortTimer != null)
+                {
+                    m_treeViewSortTimer.Start();
+                }
+                return;
+            }
+
             this.TreeNodeSort();
             this.RepositionScrollBar();
         }
@@ -891,13 +914,12 @@
             if (m_treeViewSortTimer != null)
             {
                 // The timer is stopped first, so ticks cannot pile up while a sort is pending;
-                // StartTreeNodeSort starts it again.
+                // StartTreeNodeSort, or a sort postponed by an open menu, starts it again.
                 m_treeViewSortTimer.Stop();
             }
-            // Sorting is skipped while any of the four context menus is open, so nodes do not move
-            // under an open menu. It is also skipped before the window handle exists, because
-            // BeginInvoke needs one.
-            if (!contextMenuStripSession.Visible && !contextMenuStripPuFolder.Visible && !contextMenuStripPuNode.Visible && !contextMenuStripChannel.Visible && this.IsHandleCreated)
+            // Sorting is skipped before the window handle exists, because BeginInvoke needs one.
+            // The context menus are checked on the UI thread, in deleOnTreeViewOperate.
+            if (this.IsHandleCreated)
             {
                 this.BeginInvoke(new DeleTreeViewOperate(deleOnTreeViewOperate));
             }
